Building the EMV string from an EmvResponse does too much repeated work. Every call inspects the type's public properties and their attributes again to find the tags, although these cannot change while the program runs, and the result text is copied again for each entry it gains. This conversion probably runs once per card transaction, so the waste grows with traffic.

Make repeated conversions cheaper. The string must stay exactly as it is today: same entries, order, zero padding of 5F2A and 9F1A, skipping of blanks, empty result for a null response, and same exception type for an unexpected attribute.

GetEMVFromEMVRequest does two jobs at once on every call. One is working out which properties of EmvResponse carry an EMV tag, which it does by calling GetProperties on the type and then GetCustomAttributes(true) on each property. The other is reading the values of this particular response and turning them into TLV entries. Only the second depends on the argument. The first gives the same answer for the life of the process, because property names and attributes are fixed once the assembly is loaded.

The attribute lookup is the expensive part. GetCustomAttributes builds fresh attribute instances and a fresh array each time it is called, so a type with thirty public properties costs thirty such lookups per response, including for fields that turn out to be empty. The code then takes PropertyName from the first attribute and throws the rest away. On top of that, the last loop grows retVal with +=, so each appended entry copies all the text gathered so far.

I want to separate the fixed part from the varying part. The pairs of property and tag are worked out once and held in a static field, and the method walks that list and reads only values. A KeyValuePair of PropertyInfo and string is enough to carry a pair, so no extra type is needed. The concatenation becomes a StringBuilder, which gives the same text without recopying it for each entry.

The field has to be static rather than per adapter. NPSCommunicator obtains its adapter from MessagesAdapter.CreateAdapter and converts with it straight away, so adapters are probably short-lived, and a list kept on the instance would be rebuilt nearly as often as today. The data belongs to the EmvResponse type and not to any adapter, so sharing it is also the honest place for it. The list is never changed after it is built, which makes concurrent reads safe.

I choose Lazy over a plain static initialiser because of the cast. Today, if the first attribute on a property is not a JsonPropertyAttribute, the method throws InvalidCastException. From a static initialiser the same fault would surface as a TypeInitializationException. Lazy with a factory runs on first use only, is thread-safe by default, and rethrows the factory's own exception on later reads. Callers therefore still get InvalidCastException. A null response never reaches the list, so it still gives an empty string even then.

Values are still read through PropertyInfo.GetValue. Compiled getters would be faster still, but they need to deal with whatever type each property has, and Convert.ToString on the boxed value already settles that in a way I do not want to disturb. I also leave the EMVInfoPlainWrapper and its list in place: they are two small objects per call, and removing them would be a change in how TLV entries are held rather than a saving worth arguing over.

The padding rule stays with the value because it depends on it. For a property tagged 5F2A with the value "818", the present lines see a length below four and pad to "0818", then add a TLVObject for 5F2A and "0818". The new lines call PadLeft(4, '0') directly and get "0818" as well. With "0818" or something longer, PadLeft hands the text back unchanged, so the separate length check is not needed. A 9F1A value of a single space is not padded in either version and is then skipped as blank.

One difference lies beneath the surface. A property with no attribute, or whose attribute has no name, has its getter called today and its value dropped; afterwards it is not in the list, so its getter is not called at all. That matters only if such a getter has a side effect or throws, which is unlikely for a message class but worth a quick check. Since the list holds only non-blank tags, the final condition needs to test just the value.

Order deserves care, because the output is a concatenation. The list is filled in the order GetProperties returns, the same order the loop follows now, and no sorting or dictionary comes between. Two properties sharing a tag would still give two entries. The summary on the method should say that only tagged properties are read, since it currently claims that every public property is.

A test should go through a small subclass, as the method is protected. It should pin the complete string for a response with several fields set, including 5F2A as "818" and one blank field, and then convert a second response with different values to show that nothing from the first leaks through the shared list. A null response should give an empty string both before and after a normal conversion. A few parallel first calls would be a useful addition, since they all meet at the same Lazy.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace SOLRANEX.Adapters
 {
@@ -66,6 +67,13 @@
         /// subclass builds.
         /// </summary>
         public int TransactionTypeId;
+
+        /// <summary>
+        /// Tagged properties of EmvResponse with their tags, read by reflection once on first use.
+        /// Lazy keeps a wrong attribute surfacing as InvalidCastException from the EMV conversion.
+        /// </summary>
+        private static readonly Lazy<List<KeyValuePair<PropertyInfo, string>>> EmvTagProperties =
+            new Lazy<List<KeyValuePair<PropertyInfo, string>>>(ReadEmvTagProperties);
 
         /// <summary>
         /// Routes on message type first: ISO, DSL, Socket, Parlant, ParlantDSL and HSMCommuncations
@@ -179,51 +187,33 @@
         }
 
         /// <summary>
-        /// Reads each public property of EmvResponse and takes its tag from the property's first
+        /// Reads each tagged public property of EmvResponse, the tag coming from the property's first
         /// custom attribute. A TLV entry is added only when both tag and value are non-blank, and
         /// the entries' string forms are concatenated. A null response yields an empty string.
         /// </summary>
         protected string GetEMVFromEMVRequest(EmvResponse emvResponse)
         {
-            string retVal = string.Empty;
+            StringBuilder retVal = new StringBuilder();
             EMVInfoWrapper emvlistParse = new EMVInfoPlainWrapper();
             emvlistParse.ExtractedTLVList = new List<TLVObject>();
             if (emvResponse != null)
             {
-                foreach (PropertyInfo propertyInfo in typeof(EmvResponse).GetProperties())
-                {
-                    var tag = string.Empty;
-                    var tagValue = Convert.ToString(propertyInfo.GetValue(emvResponse, null));
-
-                    object[] attrs = propertyInfo.GetCustomAttributes(true);
-                    if (attrs.Length > 0)
-                    {
-                        // Assumes the first attribute on any attributed property is a
-                        // JsonPropertyAttribute; a different attribute type in first place throws
-                        // InvalidCastException.
-                        JsonPropertyAttribute attr = (JsonPropertyAttribute)attrs[0];
-                        tag = attr.PropertyName;
-                        if (!string.IsNullOrWhiteSpace(tag))
-                        {
-                            // These two tags are left-padded with zeros to four characters, so a
-                            // value of "818" becomes "0818". Blank values and values of four or
-                            // more characters are left as they are.
-                            if (tag == "5F2A" || tag == "9F1A")
-                            {
-                                if (!string.IsNullOrWhiteSpace(tagValue))
-                                {
-                                    if (tagValue.Length < 4)
-                                    {
-                                        tagValue = tagValue.PadLeft(4, '0');
-                                    }
-                                }
-                            }
-                        }
+                foreach (KeyValuePair<PropertyInfo, string> tagProperty in EmvTagProperties.Value)
+                {
+                    var tag = tagProperty.Value;
+                    var tagValue = Convert.ToString(tagProperty.Key.GetValue(emvResponse, null));
+
+                    // These two tags are left-padded with zeros to four characters, so a
+                    // value of "818" becomes "0818". Blank values and values of four or
+                    // more characters are left as they are.
+                    if ((tag == "5F2A" || tag == "9F1A") && !string.IsNullOrWhiteSpace(tagValue))
+                    {
+                        tagValue = tagValue.PadLeft(4, '0');
                     }
 
                     // Properties with no attribute, or with a null or blank value, are skipped, so
                     // absent fields produce no TLV entry.
-                    if (!string.IsNullOrWhiteSpace(tag) && !string.IsNullOrWhiteSpace(tagValue))
+                    if (!string.IsNullOrWhiteSpace(tagValue))
                     {
                         emvlistParse.ExtractedTLVList.Add(new TLVObject(tag, tagValue));
                     }
@@ -232,9 +222,33 @@
             foreach (TLVObject item in emvlistParse.ExtractedTLVList)
             {
                 // The result depends on TLVObject's string conversion to render each entry.
-                retVal += item;
-            }
-            return retVal;
+                retVal.Append(item);
+            }
+            return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Pairs each public property of EmvResponse with its tag, leaving out untagged ones.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, string>> ReadEmvTagProperties()
+        {
+            var tagProperties = new List<KeyValuePair<PropertyInfo, string>>();
+            foreach (PropertyInfo propertyInfo in typeof(EmvResponse).GetProperties())
+            {
+                object[] attrs = propertyInfo.GetCustomAttributes(true);
+                if (attrs.Length > 0)
+                {
+                    // Assumes the first attribute on any attributed property is a
+                    // JsonPropertyAttribute; a different attribute type in first place throws
+                    // InvalidCastException.
+                    string tag = ((JsonPropertyAttribute)attrs[0]).PropertyName;
+                    if (!string.IsNullOrWhiteSpace(tag))
+                    {
+                        tagProperties.Add(new KeyValuePair<PropertyInfo, string>(propertyInfo, tag));
+                    }
+                }
+            }
+            return tagProperties;
         }
 
         /// <summary>
